AverageData keeps its total, minimum and maximum as bare numbers, with no way to convert them to another unit. Merging milliseconds into seconds silently mixes the two, and small values in seconds show as 0.00 in the monitor table. Let callers give a conversion factor when copying an instance, when merging another one in, and when producing the monitor content, and let them rescale an instance in place through a method named Scale. The sample count must never change. A factor that is not positive and finite should raise ArgumentOutOfRangeException. Existing calls and the stored forms stay as they are.

The class holds a counter and three doubles, and nothing in it says what the doubles measure. That is fine as long as every instance that meets another one uses the same unit. As soon as one source measures in seconds and another in milliseconds, the caller has to convert total, min and max by hand and leave the counter alone. That is easy to get wrong, because the counter sits right beside the values and looks like one more number to multiply.

The merge is where this hurts most. Aggregate(AverageData) compares data._max with _max and data._min with _min directly, then adds data._total to _total. Suppose this instance holds seconds, with counter 2, total 3, min 1 and max 2, and the other holds milliseconds, with counter 2, total 500, min 200 and max 300. Today the result is counter 4, total 503, min 1 and max 300. The mean of 125.75 is neither seconds nor milliseconds, and nothing signals the mistake.

With a factor of 0.001 given to the merge, the other instance's values become 0.5, 0.2 and 0.3 before anything is compared. The result is counter 4, total 3.5, min 0.2 and max 2, up to ordinary floating point rounding, and the mean is 0.875 seconds. The minimum is the telling part: it now comes from the other instance, where it really belongs, whereas the raw comparison of 200 with 1 hides it.

The monitor table has a milder form of the same gap. Every value is formatted with "n2", so an instance in seconds with counter 4, total 0.012, min 0.002 and max 0.004 shows Average 0.00, Total 0.01, Min 0.00 and Max 0.00. The data is intact, but the page is useless. With a factor of 1000 the same instance shows Average 3.00, Counter 4, Total 12.00, Min 2.00 and Max 4.00.

I consider making the number of decimals configurable for the monitor instead. That would help the small values on the page but do nothing for merging, and a column of 0.0030 is harder to read than 3.00. I also consider storing the unit in the instance. That would be the most complete answer, but the header comment says the binary and JSON forms are read back in a fixed order, so a new stored field would touch saved data. A factor supplied by the caller needs no storage at all.

So the conversion is a plain multiplier, and it appears in the four spots where a caller would want it: a Scale method for changing an instance in place, a constructor that copies and converts, a second Aggregate that converts the incoming instance, and a second GetMonitorContent that converts only what is displayed. I leave the Add method without one, because a caller with a single sample can multiply the amount directly and has no counter to protect.

The existing Aggregate(AverageData) and GetMonitorContent(MonitorFormat) stay and hand a factor of one to the new overloads. I prefer that to separate method bodies, since two merge routines would sooner or later drift apart. Multiplying a double by one returns the same value, so comparisons, sums and formatted texts come out exactly as they do now. I give that one a named constant so the two delegating members say why they pass it.

The factor must be positive and finite. Zero would flatten every value to zero and lose the data, NaN would poison every field it touches, and infinity makes no sense as a unit ratio. A negative factor is less absurd, but it would turn the minimum into the maximum, so every path would need to swap the two. Unit conversions do not need that, so I reject it with ArgumentOutOfRangeException. The check is written as a negated "greater than zero", which also catches NaN because any ordering comparison with NaN is false.

The check runs before any field is multiplied. In Scale and in the merge it is the first statement, so a rejected factor leaves the target untouched. In the converting constructor it runs after the plain copy, which is harmless because the exception means the caller never receives the half-finished object. In the monitor overload it also runs for an empty instance, so a bad factor does not go unnoticed until the first sample arrives.

Empty instances need some care. Scale returns early when the counter is not positive, since the three values carry no meaning then. In the merge, a non-empty target still ignores an empty other. An empty target still takes over the other's counter and values, now converted; if the other is empty as well, its leftover values are multiplied too, but its counter keeps them meaningless.

In the merge I compute the three converted values into locals before the branches. Both branches need them, and doing it once keeps the comparison and the assignment on the same number. It also keeps merging an instance into itself well behaved, because the values are read before _max or _min is overwritten. The counter of the other instance is used raw in both branches, which is the rule the whole feature depends on.

For the monitor I could build a converted copy and render that. Rendering only reads, though, so a small formatting helper that multiplies and then applies "n2" with the invariant culture is enough, and it replaces the same format call written out four times. The Counter row does not go through it. Labels and row order stay as they are, and an empty instance still yields no rows.

Existing callers should notice nothing. AverageDataElementValue copies through the one-argument constructor, and DataElement builds an instance from a counter and three doubles; neither signature is affected, and the new two-argument constructor cannot be confused with either. No new member is a serialized property, so the data contract gains nothing.

Tests should pin the mixed-unit merge with the numbers above, using a small tolerance, including that the counter is 4 and the minimum comes from the converted side. They should merge into an empty target and from an empty other. The 0.012 total should render as 12.00 with a factor of 1000 while the instance itself keeps 0.012. Zero, a negative number, NaN and positive infinity should each raise the exception and leave Scale's target unchanged. Finally, the old merge and the old monitor call should match the new ones given a factor of one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running count, weighted total, minimum and maximum of numeric samples, and derives a
  * mean from them on demand. Samples enter through Add or Aggregate(double), and whole instances
- * merge through Aggregate(AverageData). The counter gates the other values: when it is not
+ * merge through Aggregate(AverageData). The samples carry no unit: a factor given to Scale, to the
+ * copying constructor, to Aggregate or to GetMonitorContent converts the values, and never the
+ * counter. The counter gates the other values: when it is not
  * positive, total, min and max are zeroed or left unset and are neither written nor read. The
  * binary and JSON forms therefore carry the counter before the three values, and must be read back
  * in that same order.
@@ -49,6 +51,10 @@
         /// writes only the first two.
         /// </summary>
         private const int JsonSizeV1 = 5;
+        /// <summary>
+        /// Factor that leaves the values in the unit they were recorded in.
+        /// </summary>
+        private const double SameUnitFactor = 1.0d;
         #region Members
         private double _max;
         private double _min;
@@ -142,6 +148,18 @@
                 _max = copyFrom._max;
                 _total = copyFrom._total;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AverageData"/> class with the values of
+        /// another one converted to a different unit.
+        /// </summary>
+        /// <param name="copyFrom">The copy from.</param>
+        /// <param name="factor">Positive finite multiplier for total, min and max.</param>
+        public AverageData(AverageData copyFrom, double factor)
+            : this(copyFrom)
+        {
+            Scale(factor);
         }
 
         /// <summary>
@@ -282,18 +300,28 @@
         }
 
         /// <inheritdoc />
-        public override string GetMonitorContent(MonitorFormat format)
-        {
+        public override string GetMonitorContent(MonitorFormat format) => GetMonitorContent(format, SameUnitFactor);
+
+        /// <summary>
+        /// Same table with the values shown in another unit, for example a factor of 1000 to show
+        /// seconds as milliseconds. The instance itself is not changed.
+        /// </summary>
+        /// <param name="format">The monitor format.</param>
+        /// <param name="factor">Positive finite multiplier for every value except the counter.</param>
+        public string GetMonitorContent(MonitorFormat format, double factor)
+        {
+            ValidateFactor(factor);
+
             HtmlWriter writer = new HtmlWriter();
-            // An empty instance yields an empty table body. Values use two decimals with invariant
-            // grouping, so 1234.5 shows as 1,234.50.
-            if (_counter > 0)
-            {
-                writer.TableKeyValueRecord("Average", AverageNullable.GetValueOrDefault().ToString("n2", CultureInfo.InvariantCulture));
+            // An empty instance yields an empty table body. Converted values use two decimals with
+            // invariant grouping, so 1234.5 shows as 1,234.50.
+            if (_counter > 0)
+            {
+                writer.TableKeyValueRecord("Average", FormatMonitorValue(AverageNullable.GetValueOrDefault(), factor));
                 writer.TableKeyValueRecord("Counter", _counter);
-                writer.TableKeyValueRecord("Total", _total.ToString("n2", CultureInfo.InvariantCulture));
-                writer.TableKeyValueRecord("Min", _min.ToString("n2", CultureInfo.InvariantCulture));
-                writer.TableKeyValueRecord("Max", _max.ToString("n2", CultureInfo.InvariantCulture));
+                writer.TableKeyValueRecord("Total", FormatMonitorValue(_total, factor));
+                writer.TableKeyValueRecord("Min", FormatMonitorValue(_min, factor));
+                writer.TableKeyValueRecord("Max", FormatMonitorValue(_max, factor));
             }
             return writer.ToString();
         }
@@ -314,6 +342,32 @@
                 Max = amount;
             Increment(incr);
         }
+        private static string FormatMonitorValue(double value, double factor)
+        {
+            return (value * factor).ToString("n2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts total, min and max to another unit in place; the counter stays as it is. For
+        /// example, counter 2, total 3, min 1, max 2 scaled by 1000 gives total 3000, min 1000 and
+        /// max 2000. An empty instance is left alone.
+        /// </summary>
+        /// <param name="factor">Positive finite multiplier.</param>
+        public void Scale(double factor)
+        {
+            ValidateFactor(factor);
+
+            if (_counter <= 0)
+                return;
+            _total *= factor;
+            _min *= factor;
+            _max *= factor;
+        }
+        private static void ValidateFactor(double factor)
+        {
+            // The negated comparison also rejects NaN. A negative factor would swap min and max.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive finite number.");
+        }
         public void Clear()
         {
             _counter = 0;
@@ -328,25 +382,39 @@
         /// 3, total 30, min 2, max 12 gives counter 5, total 50, min 2, max 15 and an average of
         /// 10.
         /// </summary>
-        public void Aggregate(AverageData data)
-        {
+        public void Aggregate(AverageData data) => Aggregate(data, SameUnitFactor);
+        /// <summary>
+        /// Merges an instance recorded in another unit. Its total, min and max are multiplied by
+        /// factor before they are compared or added, and its counter is taken as it is. The other
+        /// instance is not changed.
+        /// </summary>
+        /// <param name="data">The instance to merge.</param>
+        /// <param name="factor">Positive finite multiplier from its unit to this one's.</param>
+        public void Aggregate(AverageData data, double factor)
+        {
+            ValidateFactor(factor);
+
+            double max = data._max * factor;
+            double min = data._min * factor;
+            double total = data._total * factor;
+
             if (_counter > 0)
             {
                 if (data._counter <= 0)
                     return;
-                if (data._max > _max)
-                    _max = data._max;
-                if (data._min < _min)
-                    _min = data._min;
+                if (max > _max)
+                    _max = max;
+                if (min < _min)
+                    _min = min;
                 _counter += data._counter;
-                _total += data._total;
+                _total += total;
             }
             else
             {
-                _max = data._max;
-                _min = data._min;
+                _max = max;
+                _min = min;
                 _counter = data._counter;
-                _total = data._total;
+                _total = total;
             }
         }
         /// <summary>
